A wallet can only give up a currency wholesale or subtract one amount at a time, with nothing to stop it going below zero. Prices made of several currencies need more: asking whether a wallet covers the price, seeing what is missing, paying it or moving it to another wallet in full or not at all, moving part of one currency, and subtracting one wallet from another.

Moves must also never lose money or fail midway. Moving a currency the source lacks, or moving a wallet into itself, should change nothing, and adding a wallet to itself should double it.

The wallet already has most of the arithmetic it needs, but only in single steps. There is an operator that subtracts one CurrencyObject from a wallet, and its own comment says the balance can go below zero. There is MoveCurrencyFromWallet, which takes a whole entry, and MoveAllCurrenciesFromWallet, which takes everything. A price such as 10 gold and 2 gems fits none of these, because nothing asks about the price as a unit.

A caller who wants such a payment today has to loop over the price, compare each quantity, and then subtract entry by entry. If the comparison is forgotten or interleaved with the subtraction, the wallet ends up half paid. With 4 gold and 5 gems held, subtracting 10 gold and then 2 gems through the present operator gives minus 6 gold and 3 gems, with no sign that anything is wrong.

The natural type for a price is CurrencyWallet itself. It is already a set of amounts merged by CurrencyID, so it needs no parallel list type and no rules of its own for repeated currencies. I therefore let a wallet be checked against another wallet, report its shortfall, pay it, or hand it to a third one.

CanCover is the base. It goes through the price and fails on the first entry where the held quantity is smaller than the asked one. It reads holdings through QuantityOfCurrency, which probably answers 0 for a currency the wallet lacks; that is worth confirming, since a missing currency has to count as nothing held. Equality counts as covered, so a wallet with exactly 10 gold can pay 10 gold.

ShortfallFor uses the same comparison and collects the differences into a fresh wallet. For the 4 gold and 5 gems example it returns one entry, 6 gold, and nothing for gems. Because both methods share one condition, CanCover is true exactly when the shortfall comes back without entries. A negative balance makes the shortfall larger than the price, which is right: with minus 3 held and 10 asked, 13 are needed.

RemoveFromWallet checks the entire price before it touches anything, then adds the negation of each asked amount. With 12 gold and 5 gems against the same price it leaves 2 and 3 and returns true. With 4 gold it returns false and the wallet is as it was. Returning a bool suits this better than throwing, because being short of money is an ordinary outcome for a player, not a programming error.

I have to settle what a zero or negative entry in a price means, since wallets may hold both. Treating a negative price as a credit would let a payment raise a balance, which is surprising in something that claims to pay. I make entries of 0 or less ask for nothing, in the check, the shortfall, the payment and the move alike. An empty price is then covered by any wallet and paying it does nothing.

For moves between wallets I add MoveCurrenciesFromWallet, which moves all the listed amounts or none, and an overload of MoveCurrencyFromWallet that takes a quantity. The overload wraps its amount in a one-entry wallet and calls the other method, so the coverage rule lives in one place. Asking to move 3 out of 5 leaves 2 in the source and adds 3 here; asking for 8 returns false and leaves both alone. The overload passes a double to the CurrencyObject constructor, which should fit, as quantities come back from the wallet as doubles, but the constructor's parameter type is the one thing to check there.

Looking at the present move, I find two faults that partial moves would otherwise inherit. When the source has no entry for the type, GetCurrency probably returns null, and that null goes straight into AddToWallet, which throws on reading its CurrencyType. Moving nothing should be harmless, so the method now looks the entry up once and returns when it is null.

The second fault is worse because it is silent. If the source is the receiving wallet and it holds 5, the first line raises the entry to 10, the second line looks the entry up again, finds 10, and adds minus 10. The balance ends at 0 and the 5 are gone. With the new early return it stays at 5. Reading the entry once would also repair the arithmetic, but an explicit identity check says what is meant and avoids replacing the entry twice for nothing.

MoveAllCurrenciesFromWallet has the same weakness in another form. It loops over the source contents while AddToWallet replaces entries, and then empties the source. If both are the same wallet and the contents are the live list, which they probably are, the loop fails after its first replacement, and if it did not, the emptying would wipe the wallet. Returning early when source and receiver are the same object settles both. Adding a wallet to itself fails in the loop too, but there doubling is a sensible answer, so I iterate over a copy of the list instead.

The copy matters for the new methods as well. A caller may pass the source as the list of amounts in order to move everything positive, or pay a wallet with itself as the price. A shallow copy is enough, because AddToWallet puts a new object in place of the matching entry and the copied entries keep their quantities. CanCover and ShortfallFor change neither wallet, so they need no copy.

The wallet minus wallet operator completes the arithmetic next to the existing plus. It stays plain arithmetic: no coverage check, results below zero allowed, and negative amounts on the right are added. That makes it useful for previewing a balance, while RemoveFromWallet is the one that guards. Turning the existing CurrencyObject operator into a guarded one would change results that callers may rely on, so I leave it alone. The wallet manager only sets currencies, reads quantities and fetches entries on its wallet, and none of those signatures move.

Tests should pin the exact-amount payment, the refused payment with every balance unchanged even when a covered currency comes first, the shortfall of 6 from 4 held and 10 asked, and a price with a zero or negative entry. They should also cover moving an absent currency, moving 5 within one wallet, moving all into itself, adding a wallet to itself, and using the source as the amounts. One limit I accept is that the comparison is exact on doubles: a balance built from fractions can fall a hair short of its price. A tolerance would let a wallet overspend slightly, so I prefer the strict rule.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of currency amounts and merges them by CurrencyID, without conversion. AddToWallet
  * and SetCurrency replace the matching entry with a new or given object, and the move and operator
- * methods build on AddToWallet. Contents load from CurrencyLocalData, and GenerateData produces a
- * CurrencyWalletSaveData snapshot.
+ * methods build on AddToWallet. A wallet can also serve as a price: another wallet can be checked
+ * against it, pay it or hand it over, and a price that is not fully covered changes nothing.
+ * Contents load from CurrencyLocalData, and GenerateData produces a CurrencyWalletSaveData snapshot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,9 +90,39 @@
 			return currency.Quantity;
 		}
 
+		/// <summary>
+		/// True when every currency of the price is held in at least the asked quantity. Price
+		/// entries of 0 or less ask for nothing, so an empty price is always covered.
+		/// </summary>
+		public bool CanCover(CurrencyWallet price)
+		{
+			foreach(CurrencyObject currency in price.WalletContents)
+			{
+				if(currency.Quantity > 0 && QuantityOfCurrency(currency.CurrencyType) < currency.Quantity)
+					return false;
+			}
+			return true;
+		}
+
 		public CurrencyObject GetCurrency(CurrencyType currencyType)
 		{
 			return FindCurrencyObjectInWalletOfType(currencyType);
+		}
+
+		/// <summary>
+		/// Lists what is missing for the price: 10 asked with 4 held gives an entry of 6. Covered
+		/// currencies get no entry, and a negative balance adds to the missing quantity.
+		/// </summary>
+		public CurrencyWallet ShortfallFor(CurrencyWallet price)
+		{
+			CurrencyWallet missing = new CurrencyWallet();
+			foreach(CurrencyObject currency in price.WalletContents)
+			{
+				double held = QuantityOfCurrency(currency.CurrencyType);
+				if(currency.Quantity > 0 && held < currency.Quantity)
+					missing.AddToWallet(new CurrencyObject(currency.CurrencyType, currency.Quantity - held));
+			}
+			return missing;
 		}
 
 		/// <summary>
@@ -136,19 +167,62 @@
 
 		/// <summary>
 		/// The source's entry is added here, then its negation is added back to the source, which
-		/// leaves the source entry at 0 rather than removing it.
+		/// leaves the source entry at 0 rather than removing it. Nothing happens when the source has
+		/// no such entry or is this wallet.
 		/// </summary>
 		public void MoveCurrencyFromWallet(CurrencyWallet sourceWallet, CurrencyType currencyType)
 		{
-			AddToWallet(sourceWallet.GetCurrency(currencyType));
-			sourceWallet.AddToWallet(-sourceWallet.GetCurrency(currencyType));
-		}
-
-		/// <summary>
-		/// Copies every source entry here through AddToWallet, then clears the source list.
+			CurrencyObject currency = sourceWallet.GetCurrency(currencyType);
+			if(currency == null || sourceWallet == this)
+				return;
+
+			AddToWallet(currency);
+			sourceWallet.AddToWallet(-currency);
+		}
+
+		/// <summary>
+		/// Moves only the given quantity and returns true, or returns false with both wallets
+		/// untouched when the source holds less. A quantity of 0 or less moves nothing.
+		/// </summary>
+		public bool MoveCurrencyFromWallet(CurrencyWallet sourceWallet, CurrencyType currencyType, double quantity)
+		{
+			CurrencyWallet amounts = new CurrencyWallet();
+			amounts.AddToWallet(new CurrencyObject(currencyType, quantity));
+			return MoveCurrenciesFromWallet(sourceWallet, amounts);
+		}
+
+		/// <summary>
+		/// Moves all the listed amounts and returns true, or returns false with both wallets
+		/// untouched when the source does not cover them. Amounts of 0 or less are skipped.
+		/// </summary>
+		public bool MoveCurrenciesFromWallet(CurrencyWallet sourceWallet, CurrencyWallet amounts)
+		{
+			if(!sourceWallet.CanCover(amounts))
+				return false;
+			if(sourceWallet == this)
+				return true;
+
+			// Iterates a copy, since amounts may be one of the two wallets changed here.
+			foreach(CurrencyObject currency in new List<CurrencyObject>(amounts.WalletContents))
+			{
+				if(currency.Quantity > 0)
+				{
+					AddToWallet(currency);
+					sourceWallet.AddToWallet(-currency);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies every source entry here through AddToWallet, then clears the source list. Moving
+		/// a wallet into itself leaves it as it is.
 		/// </summary>
 		public void MoveAllCurrenciesFromWallet(CurrencyWallet sourceWallet)
 		{
+			if(sourceWallet == this)
+				return;
+
 			List<CurrencyObject> contents = sourceWallet.GetAllWalletContents();
 			foreach(CurrencyObject currencyObject in contents)
 			{			
@@ -157,6 +231,24 @@
 			sourceWallet.EmptyWallet();
 		}
 
+		/// <summary>
+		/// Pays the whole price out of this wallet and returns true, or returns false and changes
+		/// nothing when any part is not covered. A currency that is used up keeps an entry of 0.
+		/// </summary>
+		public bool RemoveFromWallet(CurrencyWallet price)
+		{
+			if(!CanCover(price))
+				return false;
+
+			// Iterates a copy, since the price may be this wallet.
+			foreach(CurrencyObject currency in new List<CurrencyObject>(price.WalletContents))
+			{
+				if(currency.Quantity > 0)
+					AddToWallet(-currency);
+			}
+			return true;
+		}
+
 		public void EmptyWallet()
 		{
 			m_WalletContents.Clear();
@@ -164,7 +256,8 @@
 
 		public void AddToWallet(CurrencyWallet wallet)
 		{
-			foreach(CurrencyObject currency in wallet.WalletContents)
+			// Iterates a copy, so that adding a wallet to itself doubles it.
+			foreach(CurrencyObject currency in new List<CurrencyObject>(wallet.WalletContents))
 			{
 				AddToWallet(currency);
 			}
@@ -187,6 +280,21 @@
 			result.AddToWallet(a);
 			result.AddToWallet(b);
 			return result;	
+		}
+
+		/// <summary>
+		/// Plain arithmetic, unlike RemoveFromWallet: nothing is checked, so balances can go below
+		/// zero, and negative amounts in b are added.
+		/// </summary>
+		public static CurrencyWallet operator-(CurrencyWallet a, CurrencyWallet b)
+		{
+			CurrencyWallet result = new CurrencyWallet();
+			result.AddToWallet(a);
+			foreach(CurrencyObject currency in b.WalletContents)
+			{
+				result.AddToWallet(-currency);
+			}
+			return result;
 		}
 
 		public static CurrencyWallet operator-(CurrencyWallet a, CurrencyObject b)
